Level items have no way to show which level the player currently has picked or focused. The level select screen can only show locked, unlocked-but-unplayed and completed states, so with gamepad or keyboard navigation, or when returning from a level, nothing marks the current item. Please add an optional selected state that highlights the item's outer ring. It should be settable when the item is refreshed, and also toggled on its own without passing the level data again. Existing four-argument refreshes must keep working and must not clear a selection that is already set.

Today `UpdateUI` takes four values: `show`, `locked`, `starCount` and `levelId`. From those it paints the `outter` and `inner` circles, the id text and the stars. The circle colors come from three cases. A locked item gets `colorDisabled` outside and `colorNormal` inside. An unlocked item with no stars gets the same pair. An unlocked item with at least one star gets `colorHighlightedLight` on both. No input describes "this is the item the player is on", so the level list has nothing to show focus with.

The outer ring is the natural place for a selection cue. It is recolored in every state: the locked branch recolors it too, even though the id and stars are left alone there. The inner circle already carries the played/unplayed meaning, so I leave it alone. For the ring I reuse `colorHighlightedDark`, the color that lit stars already use. I could add a new public color field, but every item that is built in code by adding the component and setting the four colors would then get a default transparent color. The ring would vanish when selected unless every setup site is updated. Reusing an existing, already-assigned color avoids that.

I want two ways in. The first is a five-argument `UpdateUI` that takes `selected` along with the level data, for the list's normal refresh. The second is a small `SetSelected(bool)` for moving focus, so the level select screen doesn't need to look up star counts and ids just to move a highlight. The existing four-argument `UpdateUI` stays. It becomes a forwarder that passes the current selection through, so an item selected earlier stays selected when the list refreshes it the old way. An optional `bool selected = false` parameter would be shorter, but every existing four-argument call would then silently clear the selection. That is the interaction the task asks me to avoid.

For `SetSelected` to repaint on its own, the item must remember what it last showed. I add private fields for the selection, whether the last shown state was locked, whether it had stars, and whether any shown state exists yet. The circle coloring moves into one private `ApplyCircleColors` that reads only those fields. The unlocked branch no longer sets the circles, and the else branch that painted the locked circles goes away. At the end of the `if (show)` block, the remembered state is updated and `ApplyCircleColors` runs. This gives one source of truth for ring colors instead of the four assignments split across two branches that exist today.

The logic in `ApplyCircleColors` copies the current rules exactly for the unselected case. "Highlighted" means not locked and with stars. The outer ring is `colorHighlightedDark` when selected, otherwise `colorHighlightedLight` when highlighted and `colorDisabled` when not. The inner ring is `colorHighlightedLight` when highlighted and `colorNormal` when not. With `isSelected` false, locked gives disabled/normal, unplayed gives disabled/normal, and completed gives light/light, the same as before.

Here are two concrete cases. The call `UpdateUI(true, false, 2, 5)` on a fresh item currently paints the outer and inner rings `colorHighlightedLight`, sets the text to "5", lights stars 0 and 1 with `colorHighlightedDark` and sets star 2 to `colorNormal`. After the change the same call forwards with `isSelected` false and gives identical results. Now suppose `SetSelected(true)` follows. The outer ring becomes `colorHighlightedDark`, while the inner ring, text and stars stay untouched. The second case is `UpdateUI(true, true, 0, 7, true)`. The locked content is shown, the id text keeps whatever it had, the outer ring is `colorHighlightedDark` and the inner ring is `colorNormal`. Before the change there was no way to reach that state.

One edge case is `SetSelected` being called before any shown `UpdateUI`. The remembered locked and stars fields would then hold defaults that describe an unlocked, unplayed item, which may be wrong. So `SetSelected` only stores the flag until `hasDisplayState` is true, and the next `UpdateUI` applies it. Another case is an item hidden with `show` false after being displayed. The state stays, and `SetSelected` may recolor the rings of an inactive object. That is harmless, and the next shown update overwrites the stored state anyway. The forwarding four-argument call also sets `isSelected` to itself, which changes nothing.

Order inside `UpdateUI` changes slightly: the rings are now colored after the id text and stars rather than before. These writes touch different components, so nothing observable depends on that order. The comment about locked items keeping their id and star colors while only the circles are recolored stays true, because the circles are still recolored for locked items, just in the shared helper. The star loop, with its fixed three iterations and its comment, is untouched.

Callers are unaffected. The code that builds items only assigns fields, and the level select screen probably calls the four-argument form, which still compiles and behaves the same. Unity serialization is also unaffected, because every new field is private and no existing public field is renamed.

A test should check several things. The four-argument call keeps the pre-existing colors in all three states. `SetSelected(true)` after a shown update changes only `outter.color`, to `colorHighlightedDark`. `SetSelected(false)` restores the state-appropriate ring color. A four-argument `UpdateUI` after `SetSelected(true)` keeps the highlight. `SetSelected(true)` before any shown update leaves the rings alone but takes effect on the next `UpdateUI`.

@@ -58,6 +58,22 @@
 	/// </summary>
 	public Image[] stars;
 
+	/// <summary>
+	/// Whether this item is currently marked as selected.
+	/// </summary>
+	private bool isSelected;
+
+	/// <summary>
+	/// Locked state and star state from the last shown update, used to recolor the circles.
+	/// </summary>
+	private bool displayedLocked;
+	private bool displayedWithStars;
+
+	/// <summary>
+	/// Whether the item has been shown at least once, so the remembered state is valid.
+	/// </summary>
+	private bool hasDisplayState;
+
 	#endregion // Fields
 
 	#region Public methods
@@ -69,8 +85,24 @@
 	/// <param name="locked">whether this element should be displayed as locked.</param>
 	/// <param name="starCount">how many stars should be displayed on this element. valid values are - 0, 1, 2 or 3.</param>
 	/// <param name="levelId">id of the level</param>
+	/// <remarks>The current selection state is kept as it is.</remarks>
 	public void UpdateUI(bool show, bool locked, int starCount, int levelId)
 	{
+		UpdateUI(show, locked, starCount, levelId, isSelected);
+	}
+
+	/// <summary>
+	/// Update the display, including whether this element is marked as selected.
+	/// </summary>
+	/// <param name="show">whether to show this element</param>
+	/// <param name="locked">whether this element should be displayed as locked.</param>
+	/// <param name="starCount">how many stars should be displayed on this element. valid values are - 0, 1, 2 or 3.</param>
+	/// <param name="levelId">id of the level</param>
+	/// <param name="selected">whether the outter circle should show the selection highlight.</param>
+	public void UpdateUI(bool show, bool locked, int starCount, int levelId, bool selected)
+	{
+		isSelected = selected;
+
 		// Deactivating the whole object hides both content groups, so child state is only updated
 		// when the item is shown.
 		gameObject.SetActive(show);
@@ -84,8 +116,6 @@
 			if (!locked)
 			{
 				bool hasStars = starCount > 0;
-				outter.color = hasStars ? colorHighlightedLight : colorDisabled;
-				inner.color = hasStars ? colorHighlightedLight : colorNormal;
 				id.text = levelId.ToString();
 				id.color = hasStars ? colorNormal : colorHighlightedLight;
 
@@ -103,13 +133,43 @@
 					}
 				}
 			}
-			else
-			{
-				outter.color = colorDisabled;
-				inner.color = colorNormal;
-			}
+
+			displayedLocked = locked;
+			displayedWithStars = !locked && starCount > 0;
+			hasDisplayState = true;
+			ApplyCircleColors();
+		}
+	}
+
+	/// <summary>
+	/// Mark or unmark this element as selected without changing the rest of its display.
+	/// </summary>
+	/// <param name="selected">whether the outter circle should show the selection highlight.</param>
+	public void SetSelected(bool selected)
+	{
+		isSelected = selected;
+
+		// Until the item has been shown once there is no state to recolor; the selection is
+		// remembered and applied by the next UpdateUI call.
+		if (hasDisplayState)
+		{
+			ApplyCircleColors();
 		}
 	}
 
 	#endregion // Public methods
+
+	#region Private methods
+
+	/// <summary>
+	/// Color the outter and inner circles from the remembered display and selection state.
+	/// </summary>
+	private void ApplyCircleColors()
+	{
+		bool highlighted = !displayedLocked && displayedWithStars;
+		outter.color = isSelected ? colorHighlightedDark : (highlighted ? colorHighlightedLight : colorDisabled);
+		inner.color = highlighted ? colorHighlightedLight : colorNormal;
+	}
+
+	#endregion // Private methods
 }
